Particles miss their keyframe targets when keyframes lie close together relative to the frame time. A segment that ends between two frames stops short of its target. A short segment entered late shoots far past its target, and a segment with no time left never applies its target at all, so hard cuts are lost. Color, size and flagged frame values should land on each keyframe they pass, including the last one before a particle expires. A looping particle whose keyframes span no time should end instead of looping without end.

NextKeyFrame turns the distance between a channel's current value and the next target into a rate by multiplying it with lifeTimeInv. That factor is one divided by the next keyframe's start time minus ElapsedTime. The calculation is sound only when that difference is positive and the rate runs for exactly that long. Nothing in the present lines ensures either condition, and both fail as soon as a frame is long compared with a segment.

The first gap is the end of a segment. Suppose ColorA goes from 1 to 0 over one second, so its rate is -1, and frames take 0.3 seconds. Steps at 0.3, 0.6 and 0.9 leave it at 0.1. The next frame brings ElapsedTime to 1.2, which is past the keyframe, and NextKeyFrame moves on without using the 0.1 seconds that were left. If the segment being entered does not flag ColorA, the channel then holds 0.1 instead of 0.

The second gap is worse. When a frame crosses a keyframe, the rates are computed from an ElapsedTime that already includes the frame, but the particle is probably then stepped for the whole frame. Take ColorA at 1, a target of 0 at time 1.0, ElapsedTime 0.996 and a frame of 0.016. The present factor is 1 / 0.004, or 250, so the rate is -250 and a single step takes ColorA to -3.

The third gap is a segment with no time left, either because two keyframes share a StartTimePercent or because the frame jumped over the segment. Take SizeX at 10, a target of 40 at time 1.0, and ElapsedTime 1.006. The divisor is -0.006, which gives a rate of about -5000. Such a rate is meaningless, and the particle most likely never runs with it, so the size stays at 10. If the two times are equal, the factor is infinite.

One missing fact lies behind all three gaps: NextKeyFrame does not know how much time the caller has added to ElapsedTime but not yet applied to the channels. I pass that in as pendingTime. The pass over live particles hands over delta, and the catch-up loop for newly emitted particles hands over emission. The parameter defaults to 0, so a call without it still compiles, and calls for fresh particles, which have no pending time, need no change.

With pendingTime available, the ending segment can be completed before anything else happens. ElapsedTime minus pendingTime is the moment up to which the channels are current, and the keyframe's start time minus that moment is what is missing. In the first example this is 1.0 minus 0.9, so the remaining 0.1 seconds bring ColorA to 0. This runs before the check for the last keyframe, so an expiring particle also holds its final targets, and anything that reads its values at death gets those.

For the segment being entered, I divide by the time left plus pendingTime. In the second example the factor becomes 1 / 0.020, or 50, and the rate is -50. The step of 0.016 gives 0.2. The next frame reaches 1.012, which leaves 0.004 seconds missing, and those bring ColorA to 0. Clamping the values would be simpler, but it would hide the wrong rate, and size and frame have no natural range to clamp to.

When the time left is zero or less, I use a factor of 1, so each flagged rate equals the whole difference to its target. Applying the rates once for a time of 1 then puts the channels on their targets, after which the rates are cleared. SizeX in the third example becomes 40. I prefer this to returning early with separate assignments, because the existing flag handling, color masks and random rolls keep their places, and the random sequence does not depend on frame length through a skipped branch.

Frame needs its own treatment. Without ParticlesFlags.Frame, FrameSpeed is a free-running speed from the emitter with no target. Completing the old segment with it would count the same time twice, because the following step covers the full frame again. I therefore advance Frame only if the segment in question carries the flag. For a completed segment, that is the keyframe just before KeyFrameIndex, and the index is above 0 whenever this code runs.

StepParticle already contains the statements that advance color, size and frame, including the copies into RenderSizeX and RenderSizeY. I move them into a shared method so that all three uses stay identical. The copies matter here: a particle can pass its final keyframe without another StepParticle call, and its render size then has to match SizeX and SizeY. Running the whole of StepParticle for the leftover time would be wrong, because it would also apply forces and movement for time that the normal step covers.

The loopback condition has a related hole. It ends a particle with no lifetime, but it accepts a positive lifetime whose last StartTimePercent is 0. NextKeyFrame then returns true on every call, while ProcessLifeTime presumably keeps reporting that the segment is over, so the catch-up loop for emitted particles never finishes. Testing the last keyframe's start time multiplied by LifeTime covers both cases. The check for fewer than two keyframes stays in front of it, so the array index is safe.

Tests should set the variances to zero and pin down the three examples: 0 after the long last frame, 0.2 and then 0 in the short segment, and 40 for the skipped one. One case should check an expiring particle's final color and render size. Another should use Loopback with all keyframes at 0 and expect NextKeyFrame to return false at the last one. A segment without the Frame flag should show that Frame advances only once per frame.

@@ -240,7 +240,7 @@
 					{
 						// The segment has ended. Either the particle moves to the next keyframe
 						// or, when NextKeyFrame returns false, it dies.
-						if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i))
+						if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i, delta))
 						{
 							{
 								ref var newDeathEmitter = ref deathLayer.AddEmitter();
@@ -376,7 +376,7 @@
 									// keyframe as a live particle does, and it is not counted only
 									// when NextKeyFrame ends it.
 									bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emission);
-									while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
+									while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount, emission))
 										kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
 									// An unkept particle is not counted, so its slot is
 									// overwritten by the next spawn.
@@ -438,17 +438,7 @@
 			Particle15974472 *particle, 
 			float timeInSeconds)
 		{
-			particle->ColorR += particle->DeltaColorR * timeInSeconds;
-			particle->ColorG += particle->DeltaColorG * timeInSeconds;
-			particle->ColorB += particle->DeltaColorB * timeInSeconds;
-			particle->ColorA += particle->DeltaColorA * timeInSeconds;
-
-			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-			particle->RenderSizeX = particle->SizeX;
-			particle->SizeY += particle->DeltaSizeY * timeInSeconds;
-			particle->RenderSizeY = particle->SizeY;
-
-			particle->Frame += timeInSeconds * particle->FrameSpeed;
+			StepKeyFrameChannels(particle, timeInSeconds, true);
 
 			Vector2D trackPosition = Vector2D.Zero;
 
@@ -534,23 +524,61 @@
 		
 		
 		/// <summary>
+		/// Advances color and size, and on request frame, at their current rates.
+		/// </summary>
+		protected unsafe void StepKeyFrameChannels(
+			Particle15974472 *particle,
+			float timeInSeconds,
+			bool stepFrame)
+		{
+			particle->ColorR += particle->DeltaColorR * timeInSeconds;
+			particle->ColorG += particle->DeltaColorG * timeInSeconds;
+			particle->ColorB += particle->DeltaColorB * timeInSeconds;
+			particle->ColorA += particle->DeltaColorA * timeInSeconds;
+
+			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+			particle->RenderSizeX = particle->SizeX;
+			particle->SizeY += particle->DeltaSizeY * timeInSeconds;
+			particle->RenderSizeY = particle->SizeY;
+
+			if (stepFrame)
+			{
+				particle->Frame += timeInSeconds * particle->FrameSpeed;
+			}
+		}
+		
+		/// <summary>
 		/// Moves the particle to its next segment and sets rates that carry each flagged channel
 		/// from its current value to the next keyframe's target over the time left. Returns false
-		/// when there is no next segment.
+		/// when there is no next segment. pendingTime is the part of ElapsedTime that the caller
+		/// has added but not yet stepped.
 		/// </summary>
 		protected unsafe bool NextKeyFrame(
 		    XorshiftRandom random, 
 			in Emitter emitter,
 			KeyFrame2[] keyframes,
-			Particle15974472 *particle)
+			Particle15974472 *particle,
+			float pendingTime = 0.0f)
 		{
+			// Runs the ending segment up to its keyframe, so its channels land on their targets.
+			// Frame takes part only if that segment aimed it at a keyframe.
+			if (particle->KeyFrameIndex > 0)
+			{
+				float missingTime = keyframes[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime - (particle->ElapsedTime - pendingTime);
+				if (missingTime > 0.0f)
+				{
+					StepKeyFrameChannels(particle, missingTime, (keyframes[particle->KeyFrameIndex - 1].UpdateFlags & ParticlesFlags.Frame) != 0);
+				}
+			}
+			
 			// At the last keyframe, loopback restarts the sequence at keyframe 0 with age 0;
-			// otherwise there is no next segment. A particle with no lifetime ends even with
+			// otherwise there is no next segment. A cycle that takes no time ends even with
 			// Loopback.
 			if (particle->KeyFrameIndex >= keyframes.Length - 1)
 			{
 				// With fewer than two keyframes, a loop would have no second keyframe to aim at.
-				if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f)
+				if (!emitter.Loopback || keyframes.Length < 2 ||
+					keyframes[keyframes.Length - 1].StartTimePercent * particle->LifeTime <= 0.0f)
 				{
 					return false;
 				}
@@ -574,8 +602,12 @@
 			ref var nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
 			
 			// The time left until the next keyframe starts. Current 0.2, target 0.8 and 0.5 s left
-			// give a rate of 1.2 per second.
-			lifeTimeInv = 1.0f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			// give a rate of 1.2 per second. The pending time counts as time left, because the
+			// caller still steps the particle for it. With no time left, a factor of 1 makes each
+			// rate the whole difference, which is applied at the end.
+			float segmentTime = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+			bool instant = segmentTime <= 0.0f;
+			lifeTimeInv = instant ? 1.0f : 1.0f / (segmentTime + pendingTime);
 			
 			// Color Red.
 			if ((frameOperation & ParticlesFlags.ColorR) != 0)
@@ -658,6 +690,20 @@
 				// Without the flag, frame speed is rolled again from the emitter instead of aiming
 				// at a keyframe frame.
 				particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * rand0;
+			}
+			
+			// Puts the flagged channels on their targets; no rate is left to run in this segment.
+			if (instant)
+			{
+				StepKeyFrameChannels(particle, 1.0f, (frameOperation & ParticlesFlags.Frame) != 0);
+				
+				particle->DeltaColorR = 0.0f;
+				particle->DeltaColorG = 0.0f;
+				particle->DeltaColorB = 0.0f;
+				particle->DeltaColorA = 0.0f;
+				particle->DeltaSizeX = 0.0f;
+				particle->DeltaSizeY = 0.0f;
+				particle->FrameSpeed = 0.0f;
 			}
 			
 			return true;
